Expanding the last grid cell only suits grids that fill left to right. When children fill by column, the gap under the last cell stays empty, and when they start from a right corner the widened cell runs over its neighbours. Please add an opt-in way for the last cell to take up the unfilled cells of its own row or column, leaving existing layouts unchanged.

With expandLast on, the last child always gets a width that runs from its own x position to the right edge of the last column, and its height is always cellSize[1]. That assumes the free cells lie to the right of it. Neither startAxis nor startCorner plays a part in the formula, so the assumption only holds for a row-by-row fill from a left corner.

Two examples show it, both with 100 by 100 cells, spacing 10 and a start offset of 0. First, eight children in three columns, filled by row from the upper right: the last child is in the middle column, so y, which holds the x position, is 110, and the width becomes 110 × 2 + 100 − 110 = 210. It covers 110 to 320, on top of the seventh child, while the free cell on the left stays empty. Second, seven children filled by column in three rows from the upper left: the last child is at the top of the last column, the width formula gives just 100, the height is 100, and the two cells below stay empty.

I want the direction to come from the fill order, but I can't simply change what expandLast means: a scene may already rely on the rightward result, and a saved component should lay out as it does today. So I add a second public bool, expandAlongFill, false by default, which only matters when expandLast is also on. The old formula stays as the other branch. A separate "expand height" flag is the obvious alternative, but it would leave the right-corner overlap in place and let someone pick a direction in which there is no free space.

The new branch counts the cells left in the line before any corner flip: the occupied count on the start axis, minus one, minus i % cellsPerMainAxis. Multiplying by cell size plus spacing gives the extra length. The size grows by that amount, and for a right or bottom corner the position also moves back by it, since the free cells are then to the left or above. The first example becomes position 0 and width 210, covering the two left columns. The second becomes height 320 from the same top. If the last line is full, the count is zero and the child keeps its normal size. The height and top position need to be locals now, since the vertical placement no longer always uses the fixed cell height; the comments that claim otherwise change too.

Tests should pin down both examples, their lower-corner counterparts, a full last line, and the result with the new option off matching today's numbers. Like expandLast, the option is a plain field, so setting it from script takes effect at the next layout pass rather than forcing one. If the component has a custom inspector, it probably needs to draw the new field as well; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Positions grid cells like GridLayoutGroup, but when expandLast is set, the final child is
- * widened to end at the right edge of the last column. The vertical layout pass works out row and
+ * widened to end at the right edge of the last column. With expandAlongFill also set, it grows over
+ * the empty cells of its own row or column instead. The vertical layout pass works out row and
  * column counts from the constraint or from the container size, then places every child on both
  * axes at once. The horizontal pass is inherited from the base class.
  */
@@ -16,6 +17,7 @@
     {
 
         public bool expandLast = false;//是否拓展最后一个
+        public bool expandAlongFill = false;//拓展方向是否跟随startAxis与startCorner（需开启expandLast）
         public override void SetLayoutVertical()
         {
             SetCellsAlongAxis(1);
@@ -133,20 +135,42 @@
                 float x = cellSize[0];
                 // Here y holds the cell's x position and x holds its width.
                 float y = startOffset.x + (cellSize[0] + spacing[0] ) * positionX;
+                float top = startOffset.y + (cellSize[1] + spacing[1] ) * positionY;
+                float cellHeight = cellSize[1];
                 if (expandLast)
                 {
                     if (i == cellCount - 1)
                     {
-                        // The width runs from this cell's x position to the right edge of the last
-                        // column. For example, startOffset.x 10, cell 100, spacing 10, 3 columns
-                        // and the last cell in column 0 give 10 + 110 × 2 + 100 − 10 = 320.
-                        x = startOffset.x + (cellSize[0] + spacing[0] ) * (actualCellCountX - 1) + x - y;
+                        if (!expandAlongFill)
+                        {
+                            // The width runs from this cell's x position to the right edge of the last
+                            // column. For example, startOffset.x 10, cell 100, spacing 10, 3 columns
+                            // and the last cell in column 0 give 10 + 110 × 2 + 100 − 10 = 320.
+                            x = startOffset.x + (cellSize[0] + spacing[0] ) * (actualCellCountX - 1) + x - y;
+                        }
+                        else if (startAxis == Axis.Horizontal)
+                        {
+                            // Covers the empty cells of the row; from a right corner they lie to
+                            // the left, so the position moves back as well.
+                            float extra = (actualCellCountX - 1 - i % cellsPerMainAxis) * (cellSize[0] + spacing[0]);
+                            x += extra;
+                            if (cornerX == 1)
+                                y -= extra;
+                        }
+                        else
+                        {
+                            // Same for the column; from a bottom corner the empty cells lie above.
+                            float extra = (actualCellCountY - 1 - i % cellsPerMainAxis) * (cellSize[1] + spacing[1]);
+                            cellHeight += extra;
+                            if (cornerY == 1)
+                                top -= extra;
+                        }
                     }
                 }
 
                 SetChildAlongAxis(rectChildren[i], 0, y , x);
-                // The vertical position is set here as well, with the fixed cell height.
-                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1] ) * positionY, cellSize[1]);
+                // The vertical position and height are set here as well.
+                SetChildAlongAxis(rectChildren[i], 1, top, cellHeight);
             }
         }
     }
